When building a linked playlist, a user can check a Spotify playlist together with one from another music service such as OneDrive. Nothing objects until Done is pressed, and only then does a message say the combination is not possible. By that time the user may have checked several more entries and has to work out which ones to undo. Please tell the user as soon as the selection becomes such a mix, without repeating the message on every further check. Spotify with local playlists stays allowed, and Done must keep refusing the unsupported mixes.

The rule about mixing lives only in Done. It looks for any checked playlist whose Type is SongListType.Spotify, and if there is one it demands that every checked playlist is either Spotify or Local. Otherwise it shows Strings.CantMixSpotifyWithOtherMusicServices with 10000 as the second argument and returns. The rule itself is fine; what I want to change is when the user first hears about it.

CheckedItems_CollectionChanged already runs on every change to the checked items, and it already gathers the checked SongListMeta entries to build the placeholder. So at the moment the user makes a bad combination, the view model holds everything it needs to recognise it, and uses it only for a name. The most natural place for an early warning is therefore that handler, with the same text Done uses, so the user does not meet two wordings for one rule.

Take a Spotify playlist shown as "Rock" and a OneDrive playlist shown as "Jazz". Today, checking the first gives the placeholder "Rock" and checking the second gives "Rock | Jazz", which looks like a perfectly good suggestion. The refusal arrives only when Done reaches its Spotify check. With the new handler the placeholder is still "Rock | Jazz", but the message appears on the second check, while the user still knows which entry caused it.

If the second playlist is Local instead, the predicate finds a Spotify entry but every entry is Spotify or Local, so it gives false and nothing is shown, just as Done accepts that pair at its own check today. One Spotify playlist alone also gives false, because the All part holds for it. A selection with no Spotify entry gives false at the Any part. The early warning can therefore only appear for selections that the check in Done would turn away.

Warning on every change would be a nuisance. With Spotify and OneDrive checked, adding a YouTube playlist would raise the same long message again, and so would removing that one while the OneDrive one stays. I want the message only when the selection goes from acceptable to unacceptable. That needs one remembered bool, _isUnsupportedMixChecked, which the handler sets to the current state at its end. Once the user resolves the mix it falls back to false, so creating a new mix later warns again, which is right because it is a new mistake.

I considered refusing the check itself by taking the offending item back out of CheckedItems. That would mean changing the collection from inside its own change notification, and it would also decide for the user which side of the mix to give up; someone who checked Spotify by accident may well want to keep the OneDrive entry. A message leaves that choice open. I also considered a bindable property that a page could show as a hint, but that would do nothing until some view bound to it, whereas the toast works with what this class already calls.

Done has to keep its check. The warning blocks nothing, so a user can ignore it and still press Done with the mix in place, and in that case the message should appear again as it does now. To stop the two spots drifting apart I move the condition into one method, IsUnsupportedSpotifyMix, which both call. The nested ifs fold into a single && with the inner negation kept, so Done's answer at this point is the same for every selection.

The handler and Done also contain the same loop that picks the TreeViewItem entries with IsItem true out of CheckedItems. The warning is only trustworthy if both look at the same set, so I put that loop into GetCheckedPlaylists and use it in both places. It returns the same IList type as before, in the order of CheckedItems, so the joined placeholder and the playlists Done goes on to use are unaffected. The comment about IsItem moves with the loop, since that is where it is now true.

The placeholder is assigned before the warning is considered, so the suggested name is already up to date when the message is raised. The handler may be invoked several times in a row if the tree control reports a change as separate steps; the remembered state covers that, because only the first step into the mix shows anything. I assume the tree raises these changes on the UI thread, which is probably so given that the handler already sets a bound property, but it is worth confirming on a device.

A test should pin down the transitions rather than the text: Spotify then OneDrive gives one message, a third entry from another service gives none, unchecking until the mix is gone and then recreating it gives a second. Spotify with Local should stay silent throughout. Separately, pressing Done while the mix is still checked should refuse as it does now, whether or not the early message was shown. The toast goes through a static helper, so checking this automatically probably needs some way to observe that call; otherwise these steps make a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user check two or more stored playlists in a flat tree and merges them into one new
  * linked playlist. The constructor keeps one entry per ID in AddPlaylists, and GrantAccess turns
- * each entry into a root tree item. Each change to the checked items rebuilds a placeholder name.
+ * each entry into a root tree item. Each change to the checked items rebuilds a placeholder name
+ * and warns when the selection turns into a mix of music services that Done would reject.
  * Done checks the selection, completes the TaskCompletionSource with true, then reads each checked
  * playlist's file, merges songs and source identifiers into a new SongListF, saves it and hands it
  * to the main view. Cancel completes the task with false, and both paths unhook the checked-items
@@ -34,6 +35,11 @@
         private MainView _mainView;
         private string _playlistName;
         private string _playlistPlaceholder;
+        /// <summary>
+        /// Whether the selection was an unsupported mix after the last change, so that the warning
+        /// is shown once per mix and not again for every further checked item.
+        /// </summary>
+        private bool _isUnsupportedMixChecked;
 
         /// <summary>
         /// Leaves _mainView null, subscribes no handler and never calls GrantAccess.
@@ -67,10 +73,31 @@
         #region Handle changes in turns of name
 
         /// <summary>
-        /// Rebuilds the whole placeholder on every change rather than applying the change's delta.
-        /// Only entries whose IsItem is true count.
+        /// Rebuilds the whole placeholder on every change rather than applying the change's delta,
+        /// and warns when the change turns the selection into an unsupported mix.
         /// </summary>
         private void CheckedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var checkedPlaylists = GetCheckedPlaylists();
+
+            // Join uses each SongListMeta's string form. If the checked items render as "Rock" and
+            // "Jazz", the placeholder becomes "Rock | Jazz"; with none checked it is empty.
+            PlaylistPlaceholder = checkedPlaylists.Count > 0 ? string.Join(" | ", checkedPlaylists) : "";
+
+            // Only the change that creates the mix warns. Resolving the mix arms the warning again.
+            bool isUnsupportedMix = IsUnsupportedSpotifyMix(checkedPlaylists);
+            if (isUnsupportedMix && !_isUnsupportedMixChecked)
+            {
+                Helper.ShowToast(Strings.CantMixSpotifyWithOtherMusicServices, 10000);
+            }
+            _isUnsupportedMixChecked = isUnsupportedMix;
+        }
+
+        /// <summary>
+        /// Collects the checked playlists in the order of CheckedItems. Only entries whose IsItem
+        /// is true count.
+        /// </summary>
+        private System.Collections.Generic.IList<SongListMeta> GetCheckedPlaylists()
         {
             System.Collections.Generic.IList<SongListMeta> checkedPlaylists = new System.Collections.Generic.List<SongListMeta>();
             foreach (object o in CheckedItems)
@@ -81,9 +108,17 @@
                 }
             }
 
-            // Join uses each SongListMeta's string form. If the checked items render as "Rock" and
-            // "Jazz", the placeholder becomes "Rock | Jazz"; with none checked it is empty.
-            PlaylistPlaceholder = checkedPlaylists.Count > 0 ? string.Join(" | ", checkedPlaylists) : "";
+            return checkedPlaylists;
+        }
+
+        /// <summary>
+        /// A selection containing Spotify may add only Local playlists. Spotify plus Local is
+        /// supported, Spotify plus OneDrive is not. Selections without Spotify are not restricted.
+        /// </summary>
+        private static bool IsUnsupportedSpotifyMix(System.Collections.Generic.IList<SongListMeta> playlists)
+        {
+            return playlists.Any(sp => sp.Type == SongListType.Spotify)
+                && !playlists.All(sp => sp.Type == SongListType.Spotify || sp.Type == SongListType.Local);
         }
 
         #endregion
@@ -164,14 +199,7 @@
             // need the view.
             var mainView = _mainView;
 
-            System.Collections.Generic.IList<SongListMeta> checkedPlaylists = new System.Collections.Generic.List<SongListMeta>();
-            foreach (object o in CheckedItems)
-            {
-                if (o is TreeViewItem<string, SongListMeta> treeViewItem && treeViewItem.IsItem)
-                {
-                    checkedPlaylists.Add(treeViewItem.Item);
-                }
-            }
+            var checkedPlaylists = GetCheckedPlaylists();
 
             // Checking nothing and pressing Done behaves like Cancel and yields false.
             if (checkedPlaylists.Count == 0)
@@ -198,16 +226,11 @@
                 }
             }
 
-            // A selection containing Spotify may add only Local playlists. Spotify plus Local
-            // passes, Spotify plus OneDrive is rejected. Selections without Spotify are not
-            // restricted here.
-            if (checkedPlaylists.Any(sp => sp.Type == SongListType.Spotify))
-            {
-                if (!checkedPlaylists.All(sp => sp.Type == SongListType.Spotify || sp.Type == SongListType.Local))
-                {
-                    Helper.ShowToast(Strings.CantMixSpotifyWithOtherMusicServices, 10000);
-                    return;
-                }
+            // The warning given while checking items blocks nothing, so the mix is rejected here.
+            if (IsUnsupportedSpotifyMix(checkedPlaylists))
+            {
+                Helper.ShowToast(Strings.CantMixSpotifyWithOtherMusicServices, 10000);
+                return;
             }
 
             // Tear-down happens before completing the task, so the handler cannot fire against a
